A document exchange records when it was created, started and finished, but nothing says how long it waited, how long it ran or how long it took in total. Anyone who wants those figures has to subtract the dates and handle missing ones separately each time.

Let an exchange report all three lengths of time itself. A length should be empty when a date it needs is not set, or when the dates are in the wrong order, and never negative. Anything bound to an exchange should be told when a date change may affect these figures. Stored data must not change.

The entity holds three moments in the life of an exchange: CreateDate, StartDate and FinishDate. What people usually want from such dates is the distance between them: how long the exchange sat before it started, how long the work took, and how long the whole thing lasted. The class gives out the raw dates and leaves the subtraction to whoever reads them. That is a small job, but it has enough traps that I want it done once, next to the dates it depends on.

The traps come from the state the dates can be in. An exchange that has not started has no StartDate, and one still in progress has no FinishDate. A freshly constructed entity also holds the default DateTime in CreateDate until someone assigns it. Plain subtraction copes with the first two, because nullable arithmetic yields null, but it does not notice the third. A StartDate minus an unassigned CreateDate gives a span of roughly two thousand years, which looks like a value and is nonsense.

Order is the other trap. The setters store whatever they are handed, so a StartDate earlier than CreateDate can end up in the entity, for instance through clocks that disagree. A negative waiting time is of no use in a report, and it quietly drags an average down. I prefer null there, meaning that no sensible figure exists. The dates themselves stay readable, so someone looking for bad data can still find it, and no assignment that works today begins to fail.

So I want three read-only properties, WaitingTime, RunningTime and TotalTime, each a nullable TimeSpan. They go through one private static method that takes a beginning and an end and applies the rules. Keeping the rules in one place matters more than the few lines saved: if each property had its own checks, the treatment of an unassigned CreateDate could easily be right in WaitingTime and forgotten in TotalTime.

I consider storing the lengths in columns of their own and reject it. That would need a schema change, and the stored figure could disagree with the dates as soon as one of them is corrected. Caching the result in a private field has the same weakness on a smaller scale, for a subtraction that costs almost nothing. Computing on each read from the backing fields means there is no second copy to keep in step.

The consequence is that the new properties carry no Column attribute, so LINQ to SQL does not map them. Reading them on loaded entities is fine, but a query that filters or sorts by them cannot be translated to SQL. That is easy to trip over, since they look like any other property at the point of use, so the comment on the first of them says it plainly. A caller who needs the database to do such filtering still writes the condition on the dates.

Notification is the part that reaches into existing code. At present each of the three date setters calls SendPropertyChanging, writes its field and then raises PropertyChanged with its own name only. A view bound to WaitingTime would therefore never hear that StartDate had moved and would go on showing the old value. Each setter has to announce the derived properties that read its date: CreateDate feeds waiting and total, StartDate feeds waiting and running, FinishDate feeds running and total.

I keep the existing notification first and put the derived names after it. A listener that cares only about the date name sees it at the same point as today and can ignore the rest. All of them come after the field is written, so a handler that reads the derived property straight away gets the new figure. I add no further SendPropertyChanging call, because the one already made covers the whole entity and only the date is really being written.

Take an exchange created at 10:00, started at 10:04 and finished at 10:19 on the same day. Today, assigning that StartDate raises PropertyChanged once, for StartDate, and the reader works out the rest. With the new behaviour the same assignment raises StartDate, WaitingTime and RunningTime in that order. WaitingTime is then four minutes, and RunningTime stays null until FinishDate arrives. After that, RunningTime is fifteen minutes and TotalTime nineteen, which is the sum of the other two.

Now suppose StartDate is 09:58 instead, two minutes before creation. Subtracting by hand gives minus two minutes. WaitingTime gives null, while RunningTime is twenty-one minutes and TotalTime is still nineteen, because each property judges only its own pair of dates. I think that is right: one odd date should not wipe out a figure that does not use it. It does mean the parts add up to the total only when all three dates are in order, and nobody should assume it otherwise.

Equal dates need a deliberate answer too. If StartDate equals CreateDate, the exchange started at once and the wait is TimeSpan.Zero, not null. The order check is therefore strict: only an end earlier than the beginning is rejected. TotalTime likewise does not ask for a StartDate, so an exchange closed without ever being started still reports how long it was open.

One limit I accept is that DateTime subtraction works on ticks and pays no attention to Kind. If one date were written in local time and another in UTC, the length would be off by the offset. The code that writes these dates probably uses one convention throughout, though that still has to be checked. Converting inside the entity would be guesswork, because a value whose Kind is unspecified cannot be interpreted safely, so I leave the dates as they are.

The notifications may also be broader than strictly necessary. Moving StartDate on an exchange without a FinishDate announces RunningTime although it is null before and after. Comparing the old and new lengths in every setter would avoid that, at the price of more code in three places, and an extra announcement only makes a listener read a value again. The code I know of that uses this class works with its references and collections, so I expect no trouble from additional names, but any handler that counts events would notice them.

Tests can work on a plain entity without a database. They should pin down the three lengths for ordered dates, null for each missing date, null for an unassigned CreateDate even when StartDate and FinishDate are present, null for a reversed pair, and zero for equal dates. A second group should record the PropertyChanged names for each date setter, including their order, and check that a handler reading the derived property during the event already sees the new figure.

@@ -4,7 +4,8 @@
  * scalars refuse direct changes once their reference is loaded or assigned, and the reference
  * setters keep the parent's DocumentExchanges collection and the key field in step. Each exchange
  * belongs to one Connection and optionally one contracting party, and owns Transaction and
- * HistoryRecord rows linked by their DocumentExchangeID.
+ * HistoryRecord rows linked by their DocumentExchangeID. WaitingTime, RunningTime and TotalTime
+ * are worked out from the three dates on every read and have no columns of their own.
  */
 using System;
 using System.Data.Linq.Mapping;
@@ -129,6 +130,10 @@
 					this.SendPropertyChanging();
 					this._CreateDate = value;
 					this.SendPropertyChanged("CreateDate");
+					// The derived times have no setters, so each date announces the ones that
+					// read it.
+					this.SendPropertyChanged("WaitingTime");
+					this.SendPropertyChanged("TotalTime");
 				}
 			}
 		}
@@ -151,6 +156,8 @@
 					this.SendPropertyChanging();
 					this._StartDate = value;
 					this.SendPropertyChanged("StartDate");
+					this.SendPropertyChanged("WaitingTime");
+					this.SendPropertyChanged("RunningTime");
 				}
 			}
 		}
@@ -169,6 +176,8 @@
 					this.SendPropertyChanging();
 					this._FinishDate = value;
 					this.SendPropertyChanged("FinishDate");
+					this.SendPropertyChanged("RunningTime");
+					this.SendPropertyChanged("TotalTime");
 				}
 			}
 		}
@@ -318,6 +327,47 @@
         }
 
 		/// <summary>
+		/// Time from CreateDate to StartDate, that is, how long the exchange waited to be started.
+		/// Null until both dates are set, and null when StartDate is earlier than CreateDate.
+		/// </summary>
+		/// <remarks>
+		/// Like RunningTime and TotalTime, this property is not mapped to a column, so a LINQ to SQL
+		/// query cannot filter or sort by it. Read it from exchanges that are already loaded.
+		/// </remarks>
+		public System.Nullable<System.TimeSpan> WaitingTime
+		{
+			get
+			{
+				return GetInterval(this._CreateDate, this._StartDate);
+			}
+		}
+
+		/// <summary>
+		/// Time from StartDate to FinishDate. Null while the exchange has not started or not
+		/// finished, and null when FinishDate is earlier than StartDate.
+		/// </summary>
+		public System.Nullable<System.TimeSpan> RunningTime
+		{
+			get
+			{
+				return GetInterval(this._StartDate, this._FinishDate);
+			}
+		}
+
+		/// <summary>
+		/// Time from CreateDate to FinishDate. StartDate plays no part, so an exchange that was
+		/// finished without being started still has a total. It equals WaitingTime plus RunningTime
+		/// only when all three dates are set and in order.
+		/// </summary>
+		public System.Nullable<System.TimeSpan> TotalTime
+		{
+			get
+			{
+				return GetInterval(this._CreateDate, this._FinishDate);
+			}
+		}
+
+		/// <summary>
 		/// Transaction rows point back through DocumentExchangeID; assigning a collection uses
 		/// EntitySet.Assign, which refills the existing set so the callbacks still run.
 		/// </summary>
@@ -455,6 +505,30 @@
 		}
 		
 		/// <summary>
+		/// Shared rule for the derived times: the length between two dates, or null when no
+		/// sensible length exists. Equal dates give TimeSpan.Zero; the result is never negative.
+		/// </summary>
+		private static System.Nullable<System.TimeSpan> GetInterval(System.Nullable<System.DateTime> begin, System.Nullable<System.DateTime> end)
+		{
+			if ((!begin.HasValue || !end.HasValue))
+			{
+				return null;
+			}
+			// CreateDate is not nullable, so on a new exchange it holds the default value until it
+			// is assigned; measuring from there would give a span of many centuries.
+			if ((begin.Value == default(System.DateTime)))
+			{
+				return null;
+			}
+			// The date setters accept any order, so a reversed pair can occur.
+			if ((end.Value < begin.Value))
+			{
+				return null;
+			}
+			return end.Value - begin.Value;
+		}
+
+		/// <summary>
 		/// Run by _Transactions when a Transaction is added, so that Transaction's DocumentExchange
 		/// points at this exchange.
 		/// </summary>
